Every touch goes through the drag dragger, but the one-finger drag test never checks that the dragger and its joint are reused across presses. A regression that rebuilds them on each touch would add allocations and joints per press and still pass. The test should catch that.

The one-finger drag test presses the tagged box, drags it and releases it. Later it presses the pinned body, and then the box again for the centre-of-mass case. Each time it reads `drag.Dragger.GetComponent<ConfigurableJoint>()` fresh, so it checks spring values and anchors but never identity. If `EasyTouchDrag` created a new dragger object, or piled another `ConfigurableJoint` onto the old one, on every press, all of today's assertions would still hold. Pressing is the hottest path this component has: every touch on a tagged body goes through it. A per-press rebuild would show up as garbage and extra physics joints during play, not as a failing test.

I want the test to pin the cheap behaviour. I capture the dragger and its joint right after the first press, where `Assert.Same(box, started)` already proves the drag has begun. Later I compare against those references. I considered a separate fact, but this test already sets up the dragger, the tags and a centre-of-mass press, so the checks belong here. Counting scene-wide objects would depend on how the engine enumerates them. `GetComponents<ConfigurableJoint>()` on the dragger is plain Unity API and says exactly what I mean: one joint, not a stack.

The centre-of-mass press comes after a `DropBody` message and a release, so it is a good point to assert identity. I then add a short loop of five release-and-press pairs. A leak that grows per press shows up as more than one joint, not only as a swapped reference. Inside the loop I press `box.transform.position` rather than the saved `at`, because the box is dynamic and may have moved. The final `Release()` is kept, so the test still ends with the pointer up.

For example, today five extra presses on the box leave the test silent whether the dragger holds one joint or six. With the new lines, six joints fail `Assert.Single`, and a replaced dragger fails `Assert.Same(dragger, drag.Dragger)`. No existing check is loosened or removed.

@@ -38,6 +38,10 @@
         // the box.
         Press(box.transform.position);
         Assert.Same(box, started);
+        // The dragger and its joint are made once and reused by every later press, so a touch
+        // costs no new object or joint.
+        var dragger = drag.Dragger;
+        var draggerJoint = dragger.GetComponent<ConfigurableJoint>();
         // Dragging to (0, 3) over 20 steps moves the box to x = 0, but only up to y = 1.
         DragTo(new Vector3(0, 3, 0), 20);
         Engine.Step(5);
@@ -83,6 +87,17 @@
         Press(at);
         var anchor = drag.Dragger.transform.TransformPoint(drag.Dragger.GetComponent<ConfigurableJoint>().anchor);
         Assert.True(Vector2.Distance(at + new Vector3(0, 1, 0), anchor) < 1e-3f); // the body's own turn places its centre of mass
+        Assert.Same(dragger, drag.Dragger);
+        Assert.Same(draggerJoint, drag.Dragger.GetComponent<ConfigurableJoint>());
+        // Several presses in a row still leave the same dragger holding a single joint.
+        for (int i = 0; i < 5; i++)
+        {
+            Release();
+            Press(box.transform.position);
+        }
+        Assert.Same(dragger, drag.Dragger);
+        Assert.Single(drag.Dragger.GetComponents<ConfigurableJoint>());
+        Assert.Same(draggerJoint, drag.Dragger.GetComponent<ConfigurableJoint>());
         Release();
     }
 
